The wave merge test only joins two files and looks at two sample bytes of the result, at offsets 44 and 1044. A merge that mishandles a third input, a single input, very small or odd-sized chunks, or that loses or repeats bytes inside a chunk would likely still pass. Header reading is checked for one length, 1000 bytes, and only for the first file. I want merging checked for one, two and several inputs of differing sizes, byte for byte. I also want header lengths checked across a spread of sizes.

Today the merge coverage is a single fact. It writes two wave files through the `Wave` helper, one with 1000 bytes of value 1 and one with 2000 bytes of value 2, and merges them. It then asserts the total length of 3044, the "RIFF" tag, the RIFF size 3036 at offset 4 and the data size 3000 at offset 40. For the data it checks only `bytes[44]` and `bytes[44 + 1000]`. Those two bytes prove that the first chunk starts where it should and that the second chunk starts after exactly 1000 bytes. They say nothing about the other 2998 data bytes.

That gap matters because of the ways a merge routine tends to go wrong. One is a loop that copies in fixed-size buffers and writes a whole buffer on the last pass. Another forgets the final partial read. A third accumulates the data length from the wrong field, or handles the first and last inputs specially and breaks on anything in between. With exactly two inputs of round sizes, several of these would leave those two sampled bytes correct. A repeated tail of the first chunk would be masked by a matching truncation elsewhere. A wrong byte in the middle of the second chunk would simply never be looked at. The total length check catches some of these but not a content error with the right length.

The header side is thinner still. `WaveHeaderIN` is exercised once, on the 1000-byte file, and asserts `length` 1036 and `DataLength` 1000. The second file's header, 2036 and 2000, is never read back. Nothing tries an odd count, a count smaller than the header, or a count that needs more than 16 bits. Those are exactly the cases where a reader that uses the wrong integer width or the wrong offset would show itself.

My approach is to make the merged-file check a reusable assertion and then drive it from a theory with several input shapes. The fill convention already present in the fact, value 1 for the first file and value 2 for the second, generalises naturally. Input i is filled with i + 1, so every data byte in the merged file names its source. The assertion can then walk the data region input by input. It checks that the span of `sizes[i]` bytes starting at the running offset holds only `i + 1`, and reports the offset of the first stray byte when it does not. `Array.FindIndex` with a start index, a count and a predicate does exactly that without copying. `sizes.Sum()` gives the expected total, which is why `System.Linq` becomes an import. The theory also uses `Select` and `ToArray` to build the input paths.

The same assertion also covers the header fields the fact already checks. The length is 44 plus the total, the RIFF size at offset 4 is 36 plus the total, and the data size at offset 40 is the total. Because the fact places the RIFF size at 4 and the data size at 40 in a 44-byte header, the layout is the canonical one. So I also assert "WAVE" at offset 8 and "data" at offset 36. A merge that wrote the sizes correctly but garbled the chunk tags would otherwise slip through.

I keep the existing fact and all of its assertions exactly as they are, including the two spot checks and their comment. After them I call the new assertion with sizes 1000 and 2000. Nothing is loosened, and the fact now checks all 3000 data bytes. In the same fact I read the second input's header with the same `reader` instance and assert 2036 and 2000. That also shows that a second `WaveHeaderIN` call on one object replaces both fields rather than leaving anything from the first read.

For the merge theory I choose four shapes. A single input of 500 bytes covers the degenerate merge, where the output should equal the input with a fresh header. Sizes 1 and 3 are tiny and odd, so any buffer-sized overrun or missed partial read shows immediately. Sizes 300, 7 and 1200 put a very short chunk in the middle, where a first-or-last special case would misbehave. Five inputs of 10 through 50 check that order is kept across more than two boundaries.

One example makes the values concrete. With sizes 300, 7 and 1200, the total is 1507. The merged file must be 1551 bytes long, with 1543 at offset 4 and 1507 at offset 40. Value 1 must fill offsets 44 to 343, value 2 offsets 344 to 350 and value 3 offsets 351 to 1550. The current fact could not express any of that. A merge that, say, dropped the 7-byte chunk would leave the file 7 bytes short, and the new assertion fails on the length. A merge that wrote the 7-byte chunk as a full 300-byte buffer would fail the length too. A merge that copied the right count from the wrong source would fail on the byte check at 344, which now names the input and offset.

For the header theory I pick 1, 3, 44 and 65537 data bytes. One and three are odd and smaller than the header itself. Forty-four equals the header size, which catches a reader that confuses header and data lengths. 65537 needs more than 16 bits, so a reader that truncates to a short would report 1 instead. For 65537 the expected `length` is 65573 and `DataLength` 65537. I also assert that the file on disk is 44 plus the data count, which pins down that `WaveHeaderOUT` writes exactly a 44-byte header before the appended data.

I keep every size positive. An input with no data is a legitimate question for `Merge`, but nothing in this test file establishes what it should produce. Guessing would turn the test into a specification I cannot ground.

File naming needs a little care. The existing fact writes fixed names into the temp directory. That works because it is the only writer of those names. A theory with several cases would reuse any fixed name across cases, and a leftover from a failed case could be read by the next. Each merge case therefore takes a fresh `Guid` tag for its inputs and output. The header cases use the byte count in the name, which is unique across its rows. Both theories delete what they created in a `finally` block, so a failing assertion leaves no temp files that a later case could trip over. `File.Delete` does not throw for a path that was never created, so the cleanup is safe even when `Merge` fails before writing the output. I leave the existing fact's file handling alone.

The `InlineData` rows pass an `int[]`. Since `int[]` is not an `object[]`, each row supplies one argument, the array, which binds to the theory's `int[] sizes` parameter. That is the intended shape. `Merge` is already called with a `string[]`, and `ToArray` over the selected paths gives the same type, so the call matches the existing one.

Finally, the comment at the top of the file says the wave tests read "the merged bytes back". That is still true, but it undersells what is now checked. I extend it to say that headers are read back too, and that merging is checked for one, two and more inputs of differing sizes, byte for byte. The mail and decryption sections, the `Wave` helper itself and the listener code need no change. The new coverage is confined to header lengths and merge contents, which is where the gap is.

@@ -1,13 +1,16 @@
 /*
  * Tests three utilities. The first is password decryption, checked against a TripleDES encryption
  * written here. The second is wave file headers and merging, checked by writing files with known
- * byte counts and reading the merged bytes back. The third is e-mail notification, checked through
+ * byte counts and reading the headers and merged bytes back. Merging is checked for one, two and
+ * more inputs of differing sizes, byte for byte, so a lost, repeated or reordered chunk shows.
+ * The third is e-mail notification, checked through
  * a loopback SMTP listener that captures the whole conversation. The mail send runs in a separate
  * application domain whose configuration file is a rewritten copy of the test's own, so the sender
  * and recipient settings can differ per call.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -57,6 +60,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks a merged file made from inputs of the given sizes, where input i was filled with
+        /// the value i + 1: one 44-byte header whose RIFF and data sizes cover the total, then each
+        /// input's bytes in order with nothing lost, repeated or left between them.
+        /// </summary>
+        static void AssertMerged(byte[] bytes, int[] sizes)
+        {
+            int total = sizes.Sum();
+            Assert.Equal(44 + total, bytes.Length);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(bytes, 8, 4));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            Assert.Equal(36 + total, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(total, BitConverter.ToInt32(bytes, 40));
+            int offset = 44;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                byte fill = (byte)(i + 1);
+                int wrong = Array.FindIndex(bytes, offset, sizes[i], x => x != fill);
+                // Reports the first stray byte by position instead of failing on a bare count.
+                Assert.True(wrong < 0, "Input " + i + " differs at offset " + wrong);
+                offset += sizes[i];
+            }
+        }
+
         [Fact]
         public void MergeJoinsTheWaveDataUnderOneHeader()
         {
@@ -67,6 +95,10 @@
             reader.WaveHeaderIN(a);
             Assert.Equal(1036, reader.length);
             Assert.Equal(1000, reader.DataLength);
+            // The second header is read with the same reader, so both fields must be replaced.
+            reader.WaveHeaderIN(b);
+            Assert.Equal(2036, reader.length);
+            Assert.Equal(2000, reader.DataLength);
 
             string joined = Path.Combine(Path.GetTempPath(), "merge-ab.wav");
             new CUtils().Merge(new[] { a, b }, joined);
@@ -81,6 +113,53 @@
             // proves the input order is kept.
             Assert.Equal(1, bytes[44]);
             Assert.Equal(2, bytes[44 + 1000]);
+            // Every data byte is then checked, not just the first of each input.
+            AssertMerged(bytes, new[] { 1000, 2000 });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(44)]
+        [InlineData(65537)]
+        public void WaveHeaderReadsBackTheWrittenLengths(int dataBytes)
+        {
+            // Odd counts, a count equal to the header size and one above 16 bits each catch a
+            // different way of mangling the two length fields.
+            string path = Wave("header-" + dataBytes + ".wav", 7, dataBytes);
+            try
+            {
+                var reader = new CUtils();
+                reader.WaveHeaderIN(path);
+                Assert.Equal(dataBytes + 36, reader.length);
+                Assert.Equal(dataBytes, reader.DataLength);
+                Assert.Equal(44 + dataBytes, new FileInfo(path).Length);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Theory]
+        [InlineData(new[] { 500 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 300, 7, 1200 })]
+        [InlineData(new[] { 10, 20, 30, 40, 50 })]
+        public void MergeKeepsEveryInputInOrder(int[] sizes)
+        {
+            // Input i is filled with i + 1, so each chunk of the merged data names its source.
+            // The names are unique per case so no case reads another's files.
+            string tag = Guid.NewGuid().ToString("N");
+            var inputs = sizes.Select((n, i) => Wave("merge-" + tag + "-" + i + ".wav", (byte)(i + 1), n)).ToArray();
+            string joined = Path.Combine(Path.GetTempPath(), "merge-" + tag + ".wav");
+            try
+            {
+                new CUtils().Merge(inputs, joined);
+                AssertMerged(File.ReadAllBytes(joined), sizes);
+            }
+            finally
+            {
+                foreach (var p in inputs) File.Delete(p);
+                File.Delete(joined);
+            }
         }
 
         // A one-message SMTP listener on 127.0.0.1 that returns what the client sent.
